The mailbox table names and the three-character display names sit side by side, but nothing connects them. Every screen that shows a box title has to pair them itself, and the MMS boxes have no display name at all. I want a single lookup that turns any mailbox table name, SMS or MMS, into its display name. Unknown names should come back unchanged.

Today the class holds nine mailbox table names, SMIn through MMDRAFT, in one region. It holds five display names, SMIn_NAME through SMOUT_NAME, in the next. The display names are only strings. Nothing says that SMSent goes with SMSent_NAME, and the MMS tables MMIn, MMSent, MMFAIL, MMOUT and MMDRAFT have no display name of their own. Any form that titles a grid after the box it reads probably has its own switch or if-chain, and the MMS side either copies the SMS captions or skips the title. The natural home for the pairing is the class that defines both halves.

I could add a second set of MM_*_NAME constants, but the texts would be the same. An inbox is "收件箱" whether it holds SMS or MMS. So I add one static method, getBoxName, at the end of the display-name region. It takes a table name and returns the matching caption. I name it in the camelCase the rest of the program uses for statics. Each SMS table and its MMS twin share a case label. MMDRAFT maps to SMDRAFT_NAME, which is the only draft caption there is. The constants are all const strings, so a plain switch over them compiles and needs no new import. A dictionary would need a static initializer and would add nothing.

Unknown input needs a decision. The class has no draft table for SMS. If a caller passes a table name the class does not define, I return the argument unchanged. Then a grid still shows something readable instead of failing. A null argument hits no case and also comes back as null. Throwing would match how Custom.getField treats a missing caption, but a box title is cosmetic and should not break a form. The switch compares with ordinal case sensitivity. A name must therefore be spelled exactly like the constant, for example "IXLETOR_MMDraftBox" with the capital D and M. That is how callers already get the names, through the constants.

Nothing existing changes. All constants keep their names and values, and the command numbers, reminder texts and timing values are untouched. So every current use of BCS_*, BIRTHTIP, nTimeToStay and the rest compiles and behaves as before. I extend the summary above the table names to say that the mapping exists, so the next reader does not write another one.

Some examples: getBoxName(Constant.SMSent) and getBoxName(Constant.MMSent) both return "已发送". getBoxName(Constant.MMDRAFT) returns "草稿箱". getBoxName(Constant.SMOUT) returns "发信箱". getBoxName("IXLETOR_Unknown") returns "IXLETOR_Unknown". Before this change none of these calls exists, and each caller has to hard-code the pairing. A test should check all nine table constants against their expected caption. It should also check that an unknown name passes through unchanged, and that MMDRAFT gets the draft caption rather than the fallback.

@@ -61,7 +61,8 @@
         #region 信箱表名
         /// <summary>
         /// Mailbox table names are kept as plain identifiers because table names cannot be passed
-        /// as query parameters.
+        /// as query parameters. getBoxName maps each of them, SMS and MMS alike, to its
+        /// three-character display name.
         /// </summary>
         public const string SMIn = "IXLETOR_SMInBox";
         public const string SMSent = "IXLETOR_SMSentBox";
@@ -80,6 +81,33 @@
         public const string SMDRAFT_NAME = "草稿箱";
         public const string SMFAIL_NAME = "失败箱";
         public const string SMOUT_NAME = "发信箱";
+
+        /// <summary>
+        /// Returns the display name of a mailbox table. SMS and MMS boxes of the same kind share
+        /// one name. A table name that is not defined above is returned unchanged.
+        /// </summary>
+        public static string getBoxName(string tableName)
+        {
+            switch (tableName)
+            {
+                case SMIn:
+                case MMIn:
+                    return SMIn_NAME;
+                case SMSent:
+                case MMSent:
+                    return SMSent_NAME;
+                case MMDRAFT:
+                    return SMDRAFT_NAME;
+                case SMFAIL:
+                case MMFAIL:
+                    return SMFAIL_NAME;
+                case SMOUT:
+                case MMOUT:
+                    return SMOUT_NAME;
+                default:
+                    return tableName;
+            }
+        }
         #endregion
 
         /// <summary>
